When an ORDER group in an OML_O35 message parses wrongly, nothing shows why. CanConsume answers with a bare true or false, and ConsumeTextSegmentsForGroup hands lines to its members in silence, so a misplaced or unexpected segment has to be tracked down in a debugger.

Make parsing of this group explain itself through standard .NET tracing, under the source name FenveLix.ORDER_OML_O35: which member decided, how many lines each member took, and what was left. It must be off by default, must never write message content beyond a segment's name, and must leave parsing results unchanged.

ConsumeTextSegmentsForGroup fills six members from one shared stack: ORC, TIMING, OBSERVATION_REQUEST, FT1, CTI and BLG. Each call gets whatever the previous one left behind, so the position of a line decides where it ends up. That is compact, but it is also silent. If an FT1 line stands where the group does not expect it, the method finishes and the caller sees only a property that is empty or a stack that still has lines on it.

CanConsume has the same gap from the other side. Each step returns when the member is required for options.Version or when it accepts the line. A false can therefore mean two different things: a required member refused the line, or every member was tried and none wanted it. The caller gets the same value for both, and nothing records which member made the decision.

This matters because the answer steers the caller. The specimen container group creates a fresh ORDER_OML_O35 just to call CanConsume on a line and keeps the result. When that result is surprising, the reason is already gone, since the probing instance holds nothing that describes it.

I want this visible without touching what the methods return or assign. A TraceSource from System.Diagnostics suits that: it is in the standard library, it needs no logger passed through the parser options, and one created with only a name has its level set to Off. An application that does nothing notices nothing. One that wants the entries raises the level and attaches a listener for FenveLix.ORDER_OML_O35, which is why that name is a fixed string and something people can rely on.

The alternative the code itself suggests is to carry the explanation in the result, for example through a reason on the instance or a richer return value. CanConsume overrides a base member, so its signature is not mine to change here, and extra state on the group would outlive the parse for no good reason. Throwing more detailed exceptions is also wrong, because a refusal in CanConsume is an ordinary answer and not an error.

For consumption, the measure I trust is the stack's Count before and after each member. The parsing helpers are inherited, and I should not guess how they work inside. The difference in Count says how many lines left the stack during that step whatever the helper did with them, so a line that was dropped rather than stored would still show up in the number. TraceMember takes the previous count and returns the current one, which lets each step feed the next without recounting from the start.

I also want an entry before ORC is tried. The helper for a required segment probably throws in some configurations when the segment is missing, and if entries came only after each member, a failure on ORC would leave none at all. With a start entry, and one after every completed member, the last thing written always names the next segment and shows how far the group got, so the failing member is the one that follows. That is enough to avoid wrapping the calls in try and catch, which would risk disturbing how exceptions travel.

Take a stack whose top line is "ORC|NW" followed by "BLG|D", with version v25. Today the method presumably fills ORC and BLG and says nothing. With verbose tracing on, the start entry reports 2 lines available with ORC next. If the helpers behave as their names suggest, ORC then takes 1 line and leaves 1 with BLG next, the four members in between take 0 each, and BLG takes 1 and leaves 0, with "end of data" as the next segment. A closing entry gives 2 lines taken. The properties are assigned by the same calls in the same order as before.

For CanConsume, take the line "OBR|1" with v25, where ORC is declared required. ORC_segmentCheck is false, the requirement makes the condition true, and the method returns false at the first step. It still does, but the verbose entry now reads "ORC is required and refuses OBR for version v25". For "ORC|NW" the return value stays true and the entry says that ORC accepts ORC. Inside those branches a false can only come from the requirement, so the wording can be definite without asking IsRequired a second time.

The fall-through at the end needs its own message, because there no single member decided anything. It says that no member accepts the segment and still returns false. Those two kinds of refusal are exactly what a reader cannot tell apart now, so I keep them under separate event ids, which also lets a listener filter on them.

HL7 lines carry patient data, so the entries must not quote them. SegmentName keeps at most the first three characters, which is the segment identifier on a well-formed line, and that is all the trace ever holds of a message. An empty or null entry on the stack becomes "(empty)" instead of causing a failure in the diagnostics, and a line shorter than three characters is used as it stands, so Substring never runs past the end.

Levels need some care, since CanConsume can run for many lines. Member steps and decisions are Verbose, and the closing summary is Information. The summary becomes a Warning when the group removed nothing from the stack, because a group that was asked to consume and took no line points to a mismatch between the check and the parse. Each helper asks the source's switch before it builds its arguments, so with tracing off the cost comes down to a few Count reads and level checks.

One small difference remains at the edge: a null stack now fails when the start helper reads Count, before the ORC helper sees it. That call probably fails on null anyway, and a null stack is not a valid input to this method, so I do not add handling for it. The nested TIMING and OBSERVATION_REQUEST groups do not write anything themselves; the entries here show only what each of them took as a whole, which is as much as this class can know.

A test should attach a collecting listener, raise the level, and check the refusal of "OBR|1" for v25, the counts for a short stack, and the Warning when nothing is taken. It should also check that text after the segment name, such as a patient value in a later field, never appears in any entry. Finally, it should run the same inputs with the source left at its default and confirm that the listener stays empty while the return values and filled members match the traced run.

@@ -4,9 +4,11 @@
  * ORC, the TIMING and OBSERVATION_REQUEST subgroups, then FT1, CTI and BLG, one after another from
  * a stack of segment lines. CanConsume checks whether a line may open the group, and GetER7
  * serializes the members back in that order. A class-wide static map, filled once in the static
- * constructor, is exposed through MAP_OF_SEGMENT_TO_REQUIRED.
+ * constructor, is exposed through MAP_OF_SEGMENT_TO_REQUIRED. Parsing decisions are reported to
+ * the trace source "FenveLix.ORDER_OML_O35", which is off unless the application enables it.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,20 @@
 		/// until the static constructor passes it to SetupStaticPropertyMap.
 		/// </summary>
 		static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
+		
+		/// <summary>
+		/// Receives the parsing diagnostics of this group. Its level is Off by default. Entries
+		/// hold segment names and line counts only, because the lines themselves carry patient
+		/// data.
+		/// </summary>
+		private static readonly TraceSource TRACE_SOURCE = new TraceSource("FenveLix.ORDER_OML_O35");
+		
+		// Event ids, so that a listener can filter on one kind of entry.
+		private const int TRACE_ID_START = 1;
+		private const int TRACE_ID_MEMBER = 2;
+		private const int TRACE_ID_END = 3;
+		private const int TRACE_ID_DECISION = 4;
+		private const int TRACE_ID_NO_MEMBER = 5;
 		#endregion
 		#region Attributes
 		/// <summary>
@@ -110,15 +126,99 @@
 		/// </summary>
 		internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options) 
 		{
+			int linesAtStart = TraceStart(availableData, options);
+			int linesLeft = linesAtStart;
 			this.ORC = PopSegmentParseAndCheckRequired<ORC>(availableData, options, "ORC");
+			linesLeft = TraceMember("ORC", linesLeft, availableData);
 			// Subgroups use ProcessGroupArray with the group type, while ORC, FT1, CTI and BLG use
 			// the segment helpers. The name strings are the same keys CanConsume uses with
 			// IsRequired.
 			this.TIMING = ProcessGroupArray<TIMING_OML_O35>(availableData, options, "TIMING");
+			linesLeft = TraceMember("TIMING", linesLeft, availableData);
 			this.OBSERVATION_REQUEST = ProcessGroupArray<OBSERVATION_REQUEST_OML_O35>(availableData, options, "OBSERVATION_REQUEST");
+			linesLeft = TraceMember("OBSERVATION_REQUEST", linesLeft, availableData);
 			this.FT1 = PopSegmentParseAndCheckRequiredArray<FT1>(availableData, options, "FT1");
+			linesLeft = TraceMember("FT1", linesLeft, availableData);
 			this.CTI = PopSegmentParseAndCheckRequiredArray<CTI>(availableData, options, "CTI");
+			linesLeft = TraceMember("CTI", linesLeft, availableData);
 			this.BLG = PopSegmentParseAndCheckRequired<BLG>(availableData, options, "BLG");
+			TraceMember("BLG", linesLeft, availableData);
+			TraceEnd(linesAtStart, availableData, options);
+		}
+		
+		/// <summary>
+		/// Reports what the group is offered before any member is tried, so that a failure on the
+		/// first member still leaves an entry. Returns the number of lines on the stack.
+		/// </summary>
+		private static int TraceStart(Stack<string> availableData, HL7ParserOptions options)
+		{
+			if (TRACE_SOURCE.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				TRACE_SOURCE.TraceEvent(TraceEventType.Verbose, TRACE_ID_START,
+					"ORDER starts for version {0}: {1} line(s) available, next is {2}",
+					options.Version, availableData.Count, NextSegmentName(availableData));
+			}
+			return availableData.Count;
+		}
+		
+		/// <summary>
+		/// Reports how many lines left the stack while one member was filled. Returns the number
+		/// of lines still there, which is the starting count for the next member.
+		/// </summary>
+		private static int TraceMember(string member, int linesBefore, Stack<string> availableData)
+		{
+			if (TRACE_SOURCE.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				TRACE_SOURCE.TraceEvent(TraceEventType.Verbose, TRACE_ID_MEMBER,
+					"{0} took {1} line(s), {2} left, next is {3}",
+					member, linesBefore - availableData.Count, availableData.Count, NextSegmentName(availableData));
+			}
+			return availableData.Count;
+		}
+		
+		/// <summary>
+		/// Sums up the whole group. A group that took no line at all is reported as a warning.
+		/// </summary>
+		private static void TraceEnd(int linesAtStart, Stack<string> availableData, HL7ParserOptions options)
+		{
+			int linesTaken = linesAtStart - availableData.Count;
+			TraceEventType level = linesTaken > 0 ? TraceEventType.Information : TraceEventType.Warning;
+			if (TRACE_SOURCE.Switch.ShouldTrace(level))
+			{
+				TRACE_SOURCE.TraceEvent(level, TRACE_ID_END,
+					"ORDER ends for version {0}: {1} line(s) taken, {2} left, next is {3}",
+					options.Version, linesTaken, availableData.Count, NextSegmentName(availableData));
+			}
+		}
+		
+		/// <summary>
+		/// Reports the member that settled CanConsume and hands its answer back unchanged. A
+		/// member that settles it with false does so because it is required for the version.
+		/// </summary>
+		private static bool TraceDecision(string member, bool canConsume, string availableData, HL7ParserOptions options)
+		{
+			if (TRACE_SOURCE.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				TRACE_SOURCE.TraceEvent(TraceEventType.Verbose, TRACE_ID_DECISION,
+					"{0} {1} {2} for version {3}",
+					member, canConsume ? "accepts" : "is required and refuses", SegmentName(availableData), options.Version);
+			}
+			return canConsume;
+		}
+		
+		private static string NextSegmentName(Stack<string> availableData)
+		{
+			return availableData.Count > 0 ? SegmentName(availableData.Peek()) : "end of data";
+		}
+		
+		/// <summary>
+		/// Keeps at most the first three characters of a line, so no field content is traced.
+		/// </summary>
+		private static string SegmentName(string line)
+		{
+			if (string.IsNullOrEmpty(line))
+				return "(empty)";
+			return line.Length > 3 ? line.Substring(0, 3) : line;
 		}
 		
 		/// <summary>
@@ -134,34 +234,40 @@
 			// letter case matches. A null line throws here.
 			bool ORC_segmentCheck = availableData.StartsWith("ORC", StringComparison.OrdinalIgnoreCase);
 			if(IsRequired("ORC", options.Version) || ORC_segmentCheck)
-	 			return ORC_segmentCheck;
+	 			return TraceDecision("ORC", ORC_segmentCheck, availableData, options);
 				
 			// An empty subgroup instance exists only to ask its CanConsume, so the subgroup's own
 			// member rules decide this step.
 			TIMING_OML_O35 TIMING_groupCheck = new TIMING_OML_O35();
 			bool TIMING_canConsume = TIMING_groupCheck.CanConsume(availableData, options);
 			if(IsRequired("TIMING", options.Version) || TIMING_canConsume)
-	 			return TIMING_canConsume;
+	 			return TraceDecision("TIMING", TIMING_canConsume, availableData, options);
 				
 			OBSERVATION_REQUEST_OML_O35 OBSERVATION_REQUEST_groupCheck = new OBSERVATION_REQUEST_OML_O35();
 			bool OBSERVATION_REQUEST_canConsume = OBSERVATION_REQUEST_groupCheck.CanConsume(availableData, options);
 			if(IsRequired("OBSERVATION_REQUEST", options.Version) || OBSERVATION_REQUEST_canConsume)
-	 			return OBSERVATION_REQUEST_canConsume;
+	 			return TraceDecision("OBSERVATION_REQUEST", OBSERVATION_REQUEST_canConsume, availableData, options);
 				
 			bool FT1_segmentCheck = availableData.StartsWith("FT1", StringComparison.OrdinalIgnoreCase);
 			if(IsRequired("FT1", options.Version) || FT1_segmentCheck)
-	 			return FT1_segmentCheck;
+	 			return TraceDecision("FT1", FT1_segmentCheck, availableData, options);
 				
 			bool CTI_segmentCheck = availableData.StartsWith("CTI", StringComparison.OrdinalIgnoreCase);
 			if(IsRequired("CTI", options.Version) || CTI_segmentCheck)
-	 			return CTI_segmentCheck;
+	 			return TraceDecision("CTI", CTI_segmentCheck, availableData, options);
 				
 			bool BLG_segmentCheck = availableData.StartsWith("BLG", StringComparison.OrdinalIgnoreCase);
 			if(IsRequired("BLG", options.Version) || BLG_segmentCheck)
-	 			return BLG_segmentCheck;
+	 			return TraceDecision("BLG", BLG_segmentCheck, availableData, options);
 				
 			// Only reached when no member is required for the version and no member accepts the
 			// line.
+			if (TRACE_SOURCE.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				TRACE_SOURCE.TraceEvent(TraceEventType.Verbose, TRACE_ID_NO_MEMBER,
+					"No ORDER member accepts {0} for version {1}",
+					SegmentName(availableData), options.Version);
+			}
 			return false;
 		}
 
